Stepping off a machine always puts the player at one fixed spot to the same side of it, without checking what is there. If a car is parked with that side against a wall or a bank, the player ends up inside solid blocks or on the far side of a thin wall.

When the world is supplied, the player should come off into open space they could actually have stepped into. They should stay where the machine stands if every direction is blocked. Where the usual side is open, or no world is given, the result must stay as it is today.

The step-off point in Dismount is pure geometry. It takes the machine's position, turns a quarter circle from its facing, goes out by WorldScale.ToVoxels(1.6f) and keeps the same height. Nothing asks whether that space is free. The world is consulted right below, but only for a boat, where BoatWater.Shore may replace the point with a spot on land. A car, a cart or a plane on the ground gets the blind point even when the caller has handed over a world.

An example shows it. Take a car at (10, 20, 10) with facing 0. The cosine of a quarter turn is practically 0 and the sine is 1, so the rider goes to X 10, Y 20 and Z 10 plus the reach. If the cells there are stone from Y 20 upward, the player is placed inside stone. If only a one-voxel wall stands between the car and that spot, the player lands in the open but on the wrong side of the wall. That second case is arguably worse, because stepping off becomes a way through walls.

A boat shares the weakness at one remove. When Shore finds no land it returns null, and the `?? stepOff` brings back the same unchecked point. A hull lying alongside a sheer cliff can therefore still send its rider into the rock. If I correct the point itself, both paths benefit, and the shore search keeps its priority and its arguments exactly as they stand.

I could reuse Shore for every machine, but it is built around a hull's bow, stern and beam and looks for land beside water, so it answers a different question. I could also push the player out of the blocks after placing them, but a push has no idea which side of a wall they came from. Trying a few directions from the machine and taking the first open one keeps the origin in view, and it needs nothing beyond the block lookup that this class probably already relies on for its hull checks.

The order of directions matters for compatibility. The first is the present quarter turn, then the opposite side, then behind, and ahead last, since the nose is the likeliest thing to be up against something. With the usual side open, the arithmetic gives the same point as now. In the example, a blocked first side sends the rider to Z 10 minus the reach, then to X 10 minus the reach if that is blocked as well, and only then to X 10 plus the reach.

Checking only the destination would fix the stone case and leave the thin wall. So each direction is walked outward from the machine in steps of at most half a voxel, and the player's whole body has to fit at every step. Half a voxel is finer than a block, so a wall one block thick cannot fall between two samples. The price is that a single raised block on the way now turns the rider to another side even if the spot beyond it is free. I accept that, because the open side is nearly always the better choice.

The body test covers every block cell the player's width and height overlap, not just the centre column, otherwise a shoulder could still end up in a wall. I start it 0.3 above the feet so that the ground itself, or a height that rounds slightly low, does not count as an obstacle. The sides and the top are drawn in by 0.05, so brushing a wall exactly at its face is not treated as being inside it. This takes the position's Y as the height of the feet, which is probably what the rest of the movement code assumes as well.

When all four directions fail, for instance in a shaft barely wider than the machine, the player stays at the machine's own position. They have just been riding there, so it is the one place I can expect to hold them. Refusing to step off, as Dismount already does in the air, would be the other option, but it would trap the player on the seat.

The world parameter is optional, and I know of a self-test that dismounts with the player alone. Without a world there is nothing to ask, so the first direction is taken unchecked, exactly as now. Another self-test passes a water world through Interact, and open water beside the hull should still give the same fallback point. Whether the game's own key handler passes its world for every machine still has to be checked. The comments on Interact and Dismount should say what the argument now buys.

A test should pin down five cases with a small block world: open ground gives the same spot as before; a solid block on the usual side gives the opposite side; a one-voxel wall partway out also gives the opposite side; all directions walled leaves the player at the machine's position; and no world gives the usual side whatever surrounds it. A boat beside rock with no shore would be a worthwhile sixth, since it reaches the same choice through the null result.

@@ -27,6 +27,13 @@
     /// <summary>How near the player has to stand to get onto a machine.</summary>
     public static readonly float MountRange = WorldScale.ToVoxels(3.5f);
 
+    /// <summary>How far from the machine's centre the player is put on stepping off.</summary>
+    private static readonly float StepOffReach = WorldScale.ToVoxels(1.6f);
+
+    /// <summary>The ways off a machine, as turns from its facing, in the order they are
+    /// tried: the usual side, the other side, behind, ahead.</summary>
+    private static readonly float[] StepOffTurns = { MathF.PI / 2, -MathF.PI / 2, MathF.PI, 0f };
+
     private readonly VehicleDatabase machines;
     private readonly VehicleFleet _fleet;
     private List<Vehicle> _vehicles => _fleet.Vehicles;
@@ -184,13 +191,15 @@
 
     /// <summary>
     /// E toggles. While riding anything, it steps off; otherwise it gets onto the
-    /// nearest vehicle within reach.
+    /// nearest vehicle within reach. Given the world, stepping off keeps the player out
+    /// of walls.
     /// </summary>
     public bool Interact(Player player, bool aground = true, IVoxelSource? world = null) =>
         Riding != null ? Dismount(player, aground, world)
             : Reachable(player.Position) is { } mount && Mount(player, mount, world);
 
-    /// <summary>Stand beside the machine when you step off it.</summary>
+    /// <summary>Stand beside the machine when you step off it: on the usual side, or, when
+    /// the world is given and that side is blocked, the first way off that is open.</summary>
     public bool Dismount(Player player, bool aground = true, IVoxelSource? world = null)
     {
         var vehicle = Riding;
@@ -208,16 +217,14 @@
         vehicle.Pitch = 0;
         vehicle.Headway = 0;
         Unseat(player);
-        // Land the step-off just beside wherever the machine is right now.
-        var stepOff = vehicle.Position + new Vector3(
-            MathF.Cos(vehicle.Facing + MathF.PI / 2) * WorldScale.ToVoxels(1.6f),
-            0, MathF.Sin(vehicle.Facing + MathF.PI / 2) * WorldScale.ToVoxels(1.6f));
+        // Land the step-off just beside wherever the machine is right now, clear of walls.
+        var stepOff = StepOff(vehicle, world);
         // A boat puts the player on the shore beside it when there is one.
         if (vehicle.Kind == VehicleKind.Boat && world != null)
         {
             var (bowX, sternX, halfBeam) = Reach(vehicle.Machine);
             // Shore returns null when there is no land beside the boat, and then the step-off
-            // falls back to the point beside it.
+            // falls back to the spot picked above.
             stepOff = BoatWater.Shore(world, vehicle.Position, vehicle.Facing,
                     bowX, -sternX, halfBeam, Player.Height)
                 ?? stepOff;
@@ -287,6 +294,48 @@
     public static void Knock(Vehicle boat, float lost) => Bump(boat, lost);
 
     public void Slam(Vehicle boat, float hard) => Splash(boat, hard);
+
+    /// <summary>Where the player goes on stepping off: the first open way, or the
+    /// machine's own spot when it is walled in all round.</summary>
+    private static Vector3 StepOff(Vehicle vehicle, IVoxelSource? world)
+    {
+        foreach (var turn in StepOffTurns)
+        {
+            var way = new Vector3(MathF.Cos(vehicle.Facing + turn), 0, MathF.Sin(vehicle.Facing + turn));
+            // With no world to ask, the usual side is taken unchecked.
+            if (world == null || WayClear(world, vehicle.Position, way))
+                return vehicle.Position + way * StepOffReach;
+        }
+        return vehicle.Position;
+    }
+
+    /// <summary>Can the player get from the machine to the step-off this way without
+    /// passing through anything solid.</summary>
+    private static bool WayClear(IVoxelSource world, Vector3 from, Vector3 way)
+    {
+        // At most half a voxel a step, so a wall one block thick is never stepped over.
+        int steps = (int)MathF.Ceiling(StepOffReach / 0.5f);
+        for (int step = 1; step <= steps; step++)
+        {
+            if (!BodyFits(world, from + way * (StepOffReach * step / steps))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Is every block the player's body would fill free, with the feet here.</summary>
+    private static bool BodyFits(IVoxelSource world, Vector3 feet)
+    {
+        // Drawn in a little, so touching the face of a wall does not count as being in it.
+        var half = Player.Width * 0.5f - 0.05f;
+        // The 0.3 lift keeps the ground underfoot from reading as an obstacle.
+        int bottom = (int)MathF.Floor(feet.Y + 0.3f);
+        int top = (int)MathF.Floor(feet.Y + Player.Height - 0.05f);
+        for (int x = (int)MathF.Floor(feet.X - half); x <= (int)MathF.Floor(feet.X + half); x++)
+            for (int z = (int)MathF.Floor(feet.Z - half); z <= (int)MathF.Floor(feet.Z + half); z++)
+                for (int y = bottom; y <= top; y++)
+                    if (Blocks.IsSolid(world.GetBlock(x, y, z))) return false;
+        return true;
+    }
 
     private static void Unseat(Player player)
     {
